The two "Convert to …" entries in the editor's context menu can mislead. While a text is edited in place, the entry reads the same whether the whole widget or only the selected text gets converted, so the user cannot tell which will happen. It should read "Convert Selection to …" when text is selected and keep today's wording otherwise. Both entries can also be offered for a text whose owner declares no expression kind, where building the label or icon fails with an invalid cast. They should simply not apply there. Conversion itself should work as it does now.

Both commands build their label from the kind that the text's owner declares, so a kind called "Expression" gives "Convert to Expression". That is accurate for the command that acts on a selected widget, because it always converts that widget. For the in-place editing command it is only half accurate, because its execution has two different outcomes behind one label.

The split shows in the edit-mode InnerExecute. If SelectedText is empty, the widget is converted as it stands. Otherwise Split runs first and the conversion then takes whatever widget the target reports afterwards, which is probably the piece holding the selection. GetDisplayName never looks at SelectedText, so the user sees identical wording for two results that leave the screen in quite different shapes.

Take a text "Hello world" being edited, with an owner whose expression kind has the display name "Expression". With only a caret in the text, the present label is "Convert to Expression" and the whole text is converted. With "world" selected, the label is still "Convert to Expression", yet Split runs before the conversion. Under the new lines the first case keeps its label exactly, and the second reads "Convert Selection to Expression".

The second weakness is applicability. GetExpressionWidgetKind casts target.Owner to IServerContentNode without a test, and the label and the conversion both depend on it. The edit-mode InnerAppliesTo checks only that the widget is an ITextWidget before handing over to the base check, and the selected-widget command has no check of its own. If the base check accepts a text whose owner is some other kind of object, asking for the menu label throws InvalidCastException. The base check may already exclude such owners in practice, which still has to be checked, but the requirement belongs to this code and it is better stated next to the cast that needs it.

For such a text the present sequence is an apply check that can answer true, followed by a cast that fails. With the new lines HasExpressionWidgetKind returns false, the command does not apply, and the cast is not reached by way of the menu. In edit mode this matters a little more, because the present order would run Split before the failing cast and could leave the text divided without converting anything.

I considered making GetExpressionWidgetKind tolerant instead, returning null for an unsuitable owner. That pushes the question into every consumer: the icon, the label and the conversion would each need an answer for a missing kind, and there is no sensible label for a conversion that has no target. Deciding in InnerAppliesTo leaves those paths simple and keeps the cast as a loud failure if someone calls them without asking first.

The order of the conditions deserves care. In the selected-widget command I run the base check first and look at the owner only if it agrees, so every target refused today is refused by the same code. In the edit-mode command the ITextWidget test stays in front, since it guards the casts in the other overrides and avoids consulting the applier for other widgets. The owner test goes last and uses the widget that the type test has already bound. Neither command can become available where it was not before; the only movement is from applying to not applying.

For the label, the real risk is that wording and behaviour drift apart, which is today's fault in another form. So I want one predicate, ConvertsSelectionOnly, that both InnerExecute and GetDisplayName ask. It keeps the same StringUtils.IsEmpty test on SelectedText, merely negated, so the set of cases that split does not change. A selection that happens to cover the entire text still counts as a selection: Split is called as it is now, and the wording is still true of it.

With that predicate InnerExecute can shrink to an optional Split followed by a single conversion. The point to preserve is that WidgetWithEditableText is read after Split and not stored beforehand, because the target may report a different widget by then. The return statement does that in both cases, and the comment there needs to say that the split is now conditional on that path.

The wording itself goes into GetConversionDisplayName beside the other extension methods, taking a flag for whether only the selection is converted. The alternative of writing the second phrase straight into the edit-mode override is shorter, but it leaves the "Convert to" text in two places, and the two commands should agree whenever they do the same thing. The selected-widget command always passes false, so its label is unchanged. The introductory comment also needs to cover the owner condition and the new wording. If anything elsewhere looks commands up by their display text, it would notice the new phrase; that seems unlikely but is worth a search.

Tests should pin down the label in edit mode with an empty and a non-empty SelectedText, and check that Split is called only in the second case, so that wording and action are asserted together. A target that reports a different widget after Split should have that later widget converted. For applicability, both commands should refuse a text whose owner is not an IServerContentNode and still accept one whose owner is, provided the base check agrees. A non-text widget in edit mode should continue to be refused.

@@ -3,8 +3,10 @@
  * declared by its owner's content node. One command acts on a selected text widget, the other on a
  * widget whose text is being edited in place. Both route icon, label and conversion through the
  * private extension methods at the end, so the menu entry always names the kind that the
- * conversion produces. The edit-mode variant calls Split when some text is selected, then
- * converts.
+ * conversion produces. Neither command applies to a text widget whose owner is not a content
+ * node, because such an owner declares no expression widget kind. The edit-mode variant calls
+ * Split when some text is selected, then converts; its label then says that only the selection
+ * is converted.
  */
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Model;
@@ -22,6 +24,12 @@
         [Command(InteractionType.UIEditorContextMenu)]
         public sealed class ConvertTextToExpression : AbstractConvertTextToExpression<ConvertTextToExpression, ITextWidget, WebResponsiveRuntimeApplier>
         {
+            protected override bool InnerAppliesTo(ITextWidget target)
+            {
+                // The icon, the label and the conversion all need the kind declared by the owner.
+                return base.InnerAppliesTo(target) && target.HasExpressionWidgetKind();
+            }
+
             protected override CommandResult InnerExecute(ITextWidget target)
             {
                 return target.ConvertToExpressionWidget();
@@ -34,9 +42,8 @@
 
             protected override string GetDisplayName(ITextWidget target, IPresenter targetPresenter)
             {
-                // The label is built from the target kind, so a kind whose DisplayName is
-                // "Expression" yields "Convert to Expression".
-                return "Convert to " + target.GetExpressionWidgetKind().DisplayName;
+                // This command always converts the whole widget.
+                return target.GetConversionDisplayName(selectionOnly: false);
             }
         }
 
@@ -47,20 +54,21 @@
             {
                 // This type check guards the casts to ITextWidget in the other overrides. It runs
                 // before the base check, so non-text widgets are rejected without consulting the
-                // applier.
-                return target.WidgetWithEditableText is ITextWidget && base.InnerAppliesTo(target);
+                // applier. The owner is checked last, only for targets that the base accepts.
+                return target.WidgetWithEditableText is ITextWidget textWidget
+                    && base.InnerAppliesTo(target)
+                    && textWidget.HasExpressionWidgetKind();
             }
 
             protected override CommandResult InnerExecute(IWidgetWithEditableTextInEditModeCommandTarget target)
             {
                 // With no selected text, the whole widget is converted without splitting.
-                if (StringUtils.IsEmpty(target.SelectedText))
-                    return ((ITextWidget)target.WidgetWithEditableText).ConvertToExpressionWidget();
+                if (ConvertsSelectionOnly(target))
+                    target.Split();
 
                 // WidgetTableCommandTarget is not involved here. WidgetWithEditableText is read
-                // again only after Split, so the conversion uses whatever widget the target
-                // reports once the split has run.
-                target.Split();
+                // only at this point, so when a split has run the conversion uses whatever widget
+                // the target reports after it.
                 return ((ITextWidget)target.WidgetWithEditableText).ConvertToExpressionWidget();
             }
 
@@ -71,7 +79,16 @@
 
             protected override string GetDisplayName(IWidgetWithEditableTextInEditModeCommandTarget target, IPresenter targetPresenter)
             {
-                return "Convert to " + ((ITextWidget)target.WidgetWithEditableText).GetExpressionWidgetKind().DisplayName;
+                return ((ITextWidget)target.WidgetWithEditableText).GetConversionDisplayName(ConvertsSelectionOnly(target));
+            }
+
+            /// <summary>
+            /// Decides both whether InnerExecute splits the text and which label is shown, so the
+            /// menu entry always describes what the command does.
+            /// </summary>
+            private static bool ConvertsSelectionOnly(IWidgetWithEditableTextInEditModeCommandTarget target)
+            {
+                return !StringUtils.IsEmpty(target.SelectedText);
             }
         }
 
@@ -83,6 +100,26 @@
         private static AbstractObjectKind GetExpressionWidgetKind(this ITextWidget target)
         {
             return ((IServerContentNode)target.Owner).ServerContentNodeKind.ExpressionWidgetKind.AsAbstractObjectKind;
+        }
+
+        /// <summary>
+        /// Tells whether GetExpressionWidgetKind can be called for the text widget. Both commands
+        /// check this before they apply.
+        /// </summary>
+        private static bool HasExpressionWidgetKind(this ITextWidget target)
+        {
+            return target.Owner is IServerContentNode;
+        }
+
+        /// <summary>
+        /// The label is built from the target kind, so a kind whose DisplayName is "Expression"
+        /// yields "Convert to Expression", or "Convert Selection to Expression" when only the
+        /// selected text is converted.
+        /// </summary>
+        private static string GetConversionDisplayName(this ITextWidget target, bool selectionOnly)
+        {
+            string prefix = selectionOnly ? "Convert Selection to " : "Convert to ";
+            return prefix + target.GetExpressionWidgetKind().DisplayName;
         }
 
         private static CommandResult ConvertToExpressionWidget(this ITextWidget target)
